The elevation lookups exchange numbers with the service in whatever format the machine's regional settings dictate. Only a comma decimal separator is corrected, so any other decimal symbol or negative sign ends up in the query. Coordinates very close to zero, such as a longitude just beside the prime meridian, are sent in scientific notation. Elevations in the reply are read by the same regional rules, so a value below sea level can fail to parse. Coordinates should always go out as plain decimals with a dot, and elevations should be read identically on every machine.

All three elevation methods turn a coordinate into text with a bare ToString() and then replace a comma with a dot. ToString() without a format provider uses the current culture, so the replacement is a patch for one family of regional settings. The comment in GetAlt says as much: it explains how "48,1372" becomes "48.1372" and why a comma would be mistaken for the separator between coordinates. Nothing there deals with any other decimal symbol.

That matters because the decimal symbol and the negative sign are not limited to the usual two or three characters. Some cultures define their own, and Windows lets a user type another symbol into the regional settings, which the current culture then honours. With "/" as the decimal symbol, a point with Y 48.1372 and X 11.5755 comes out today as "48/1372,11/5755". The Replace call finds no comma inside either number and changes nothing, and the service gets something that is not a coordinate pair.

The second weakness does not depend on the region at all. The default formatting of a double switches to scientific notation once the magnitude drops below 0.0001. A point with Y 51.4779 and X -0.00005 is sent today as "51.4779,-5E-05", even on a machine that uses a dot. The query is meant to hold plain decimal degrees, so the service probably rejects this or misreads it. A track that crosses the prime meridian or the equator can produce such a value quite naturally.

One such value affects more than its own point. GetElevationPoints collects points into batches, with 120 points going out as 0-49, 50-99 and 100-119, and it returns null as soon as a reply is null. If the service refuses a batch over one odd longitude, the elevations for the whole set are lost. GetAltV2 puts its whole list into a single query, so there too a bad point shares a request with good ones.

The reply has the mirror image of the problem. Every place that reads elevations calls int.Parse with only the string, which again takes its negative sign from the current culture. The XML always uses an ordinary hyphen. If the regional negative sign is set to "~", an elevation of "-3" throws a FormatException today, although the data is fine. Positive elevations get through, so this would only show up below sea level, which makes it easy to overlook.

Passing CultureInfo.InvariantCulture to ToString() is the obvious step, but it is only half the answer. It fixes the separator and the sign and still yields "-5E-05" for the small longitude. A fixed format such as "F15" avoids the exponent, but it pads every number with zeros and makes a query of 50 points much longer for no benefit. Extending the Replace chain with more characters would be guesswork and would not touch the exponent either.

So I use a custom format with one mandatory integer digit and up to fifteen optional decimals, together with the invariant culture. Under it -0.00005 becomes "-0.00005", 48.1372 becomes "48.1372", and a whole number such as 8 stays "8". Fifteen decimals of a degree is far finer than any position on the ground. The only loss is in digits beyond the fifteenth decimal of very small values, and something like 1E-17 simply becomes "0", which is the right answer for a map coordinate.

The format belongs in one place, because the same pair of statements is written out three times and each copy would need the same correction. AppendCoordinates writes latitude, comma and longitude, with Y as latitude and X as longitude as before. It leaves the trailing separator to the caller, since the methods differ there: GetAlt wants none, GetAltV2 appends one after every point, and GetElevationPoints decides from its counter. Keeping that decision outside the helper leaves the batching untouched.

The same reasoning applies to the reply. The XPath selection and the int.Parse call occur four times, two of them in the branches of GetElevationPoints, and a culture fix applied to only some of them would be worse than none. ReadElevations does the selection and parses with the invariant culture, yielding the values in document order. It is lazy, so values are still consumed one by one. GetAlt still ends up with the last value, and GetAltV2 still pairs by position. If GetAltV2 meets a surplus value that is also not a number, the parse error now comes before the index error, which I accept.

What callers get in the ordinary case does not move. On a machine with a comma or dot decimal symbol, the point 48.1372 / 11.5755 gives "48.1372,11.5755" both before and after. The signatures stay as they are, which matters because the video synchronisation code calls GetAlt and GetAltV2 directly. GetAlt keeps returning NaN for an empty response and -1 when no value is found. A value that is not an integer still throws to the caller, since hiding a malformed reply is not part of this problem.

I am deliberately not changing how a failed request is treated. GetElevationPoints returns null in that case, while GetAltV2 passes the response straight on to be parsed. That difference deserves thought of its own, because its callers may rely on the present outcome. Mixing it in here would blur a change that is purely about how numbers are written and read.

A test should point ElevationServiceAddress at a small local listener that records the query and returns a fixed reply. It should run under a culture clone with "/" as the decimal separator and "~" as the negative sign, and expect "51.4779,-0.00005" in the query and -3 for a reply holding "-3". Repeating it under a comma culture and the invariant culture pins down that the text is identical everywhere. A GetElevationPoints case with 51 points, one of them at a tiny longitude, would cover both of its request branches.

@@ -12,6 +12,7 @@
 using TALVEVO.TourManager.Classes.GpsImport;
 using Microsoft.Maps.MapControl.WPF;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -72,11 +73,7 @@
         {
             var e = -1d;
             var strRequestUrl = new StringBuilder();
-            // ToString uses the current culture, so a comma decimal separator is turned into a
-            // dot, e.g. "48,1372" becomes "48.1372"; otherwise the service would read it as the
-            // separator between coordinates.
-            strRequestUrl.Append(p.Y.ToString().Replace(',', '.')).Append(",");
-            strRequestUrl.Append(p.X.ToString().Replace(',', '.'));
+            AppendCoordinates(strRequestUrl, p);
 
             var strXmlResponse = GetXmlResponse(Settings.Default.ElevationServiceAddress + "?points=" + strRequestUrl + "&key=" + BingMapsKey + "&output=xml");
             if (string.IsNullOrEmpty(strXmlResponse))
@@ -84,13 +81,10 @@
                 return double.NaN;
             }
 
-            var doc = new XPathDocument(XmlImporter.ToStream(strXmlResponse));
-            var xPathNodeIterator = doc.CreateNavigator().Select("//*[name()='Elevations']/*[name()='int']");
-            while (xPathNodeIterator.MoveNext())
-            {
-                // int.Parse throws on a value that is not an integer, and the exception reaches
-                // the caller.
-                e = int.Parse(xPathNodeIterator.Current.Value);
+            // A value that is not an integer throws, and the exception reaches the caller.
+            foreach (var elevation in ReadElevations(strXmlResponse))
+            {
+                e = elevation;
             }
             return e;
         }
@@ -106,8 +100,8 @@
             var strRequestUrl = new StringBuilder();
             foreach (var p in points)
             {
-                strRequestUrl.Append(p.Y.ToString().Replace(',', '.')).Append(",");
-                strRequestUrl.Append(p.X.ToString().Replace(',', '.')).Append(",");
+                AppendCoordinates(strRequestUrl, p);
+                strRequestUrl.Append(",");
             }
             // Drops the comma after the last longitude, e.g. "1.5,2.5,3.5,4.5," becomes
             // "1.5,2.5,3.5,4.5".
@@ -118,14 +112,11 @@
                     }&output=xml";
             Log.LogInfo(string.Format("Loop Index: {0} von Point Index {1} bis Point Index {2} ", loopIndex, from, to));
             var strXmlResponse = GetXmlResponse(requestUrl);
-            var doc = new XPathDocument(XmlImporter.ToStream(strXmlResponse));
-            var xPathNodeIterator = doc.CreateNavigator().Select("//*[name()='Elevations']/*[name()='int']");
             var z = 0;
             // Values are matched to points purely by their position in the reply.
-            while (xPathNodeIterator.MoveNext())
-            {
-                var e = xPathNodeIterator.Current.Value;
-                locations.Add(new Location(points[z].Y, points[z].X, int.Parse(e)));
+            foreach (var elevation in ReadElevations(strXmlResponse))
+            {
+                locations.Add(new Location(points[z].Y, points[z].X, elevation));
                 z++;
             }
             return locations;
@@ -146,8 +137,7 @@
             var counter = 0;
             foreach (var p in locationPoints)
             {
-                strRequestUrl.Append(p.Value.Y.ToString().Replace(',', '.')).Append(",");
-                strRequestUrl.Append(p.Value.X.ToString().Replace(',', '.'));
+                AppendCoordinates(strRequestUrl, p.Value);
                 // The last point always sends the remaining batch; any other point either sends at
                 // counter 49, 99, ... or appends a separator. With 120 points the requests cover
                 // points 0-49, 50-99 and 100-119.
@@ -159,13 +149,7 @@
                         // A failed request was logged; the points then have no elevations.
                         if (strXmlResponse == null)
                             return null;
-                        var doc = new XPathDocument(XmlImporter.ToStream(strXmlResponse));
-                        var xPathNodeIterator = doc.CreateNavigator().Select("//*[name()='Elevations']/*[name()='int']");
-                        while (xPathNodeIterator.MoveNext())
-                        {
-                            var e = xPathNodeIterator.Current.Value;
-                            resultElevations.Add(int.Parse(e));
-                        }
+                        resultElevations.AddRange(ReadElevations(strXmlResponse));
                         // Cleared so the next batch starts a fresh list of points.
                         strRequestUrl.Clear();
                     }
@@ -179,13 +163,7 @@
                     var strXmlResponse = GetXmlResponse(Settings.Default.ElevationServiceAddress + "?points=" + strRequestUrl + "&key=" + BingMapsKey + "&output=xml");
                     if (strXmlResponse == null)
                         return null;
-                    var doc = new XPathDocument(XmlImporter.ToStream(strXmlResponse));
-                    var xPathNodeIterator = doc.CreateNavigator().Select("//*[name()='Elevations']/*[name()='int']");
-                    while (xPathNodeIterator.MoveNext())
-                    {
-                        var e = xPathNodeIterator.Current.Value;
-                        resultElevations.Add(int.Parse(e));
-                    }
+                    resultElevations.AddRange(ReadElevations(strXmlResponse));
                     strRequestUrl.Clear();
                 }
                 counter++;
@@ -199,6 +177,38 @@
                 resultLocations.Add(new Location(locationPoints[i].Y, locationPoints[i].X, resultElevations[i]));
             }
             return resultLocations;
+        }
+
+        /// <summary>
+        /// Plain decimal notation with up to 15 decimals. The default format of a double switches
+        /// to an exponent for small values, e.g. 0.00005 becomes "5E-05".
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
+        /// <summary>
+        /// Appends the point as "latitude,longitude" without a trailing comma. The invariant
+        /// culture keeps the decimal separator a dot whatever the regional settings are; the
+        /// service reads a comma as the separator between coordinates.
+        /// </summary>
+        private static void AppendCoordinates(StringBuilder query, Point p)
+        {
+            query.Append(p.Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture)).Append(",");
+            query.Append(p.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Yields every integer under the Elevations element in the order of the reply. The values
+        /// are parsed with the invariant culture, so "-3" is understood whatever negative sign the
+        /// regional settings use. A value that is not an integer throws.
+        /// </summary>
+        private static IEnumerable<int> ReadElevations(string xmlResponse)
+        {
+            var doc = new XPathDocument(XmlImporter.ToStream(xmlResponse));
+            var xPathNodeIterator = doc.CreateNavigator().Select("//*[name()='Elevations']/*[name()='int']");
+            while (xPathNodeIterator.MoveNext())
+            {
+                yield return int.Parse(xPathNodeIterator.Current.Value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
